When a shared screenshot of the puzzle goes wrong, nothing in the log explains why. Both sharing paths capture the main camera over the canvas area and hand on whatever comes back. A missing camera, an empty area or a missing image should each leave a warning that says which sharing path hit it. Sharing itself should behave as it does today.

Both sharing paths do the same thing: hide the parent, pass Camera.main and the main canvas's pixelRect straight to CaptureCamera, show the parent again, and give the resulting texture to AY_Share.ShareTexture. Neither the inputs nor the result is looked at. Camera.main is null whenever no enabled camera carries the main camera tag, and a canvas can report a rectangle with no size. If either happens, these lines say nothing about it, and a null texture goes to the share call just as quietly. What the player then sees depends on the capturer and the share code, which probably report little that points back here.

I want the inputs checked before the capture and the result checked after it. The order matters: with a null camera the capture may well throw, and a single check placed afterwards would never run in the case that most needs explaining. So I read the camera and the rectangle into locals, warn about them, and then pass those same locals to the capture. The values in the log are therefore exactly the ones the capture receives.

Since the two paths repeat the same sequence, I put the checks in two small private methods that take the name of the calling path, so a warning can be traced to the button handler or to the coroutine. Merging the two paths into one would be tidier, but the coroutine waits for the end of the frame between capture and share, and the handler does not, so that would be a change of behaviour and not of diagnostics. I also don't want to catch exceptions or skip the share on a null texture. Those are decisions about behaviour, and an exception from the capture should keep travelling as it does now. Successful shares stay quiet, so that any line from here means something is off.

Take a scene with no main camera and a 1080 by 1920 canvas, shared from the button. At present null goes to CaptureCamera with no message from this code. With the checks, a warning naming OnBtnAskfriendsClick and the missing main camera comes first, then the same call is made with the same null. If the camera exists but the canvas rectangle is 0 by 0, the area warning appears with the rectangle printed in it. With a valid camera, the 1080 by 1920 area and a real texture, nothing is logged.

The area test uses less than one pixel on either side, so a width of 0.5 counts as empty while exactly 1 passes. A missing camera and an empty area can occur together, so those are independent tests and both may be reported. A test should pin down one warning per fault, the right path name in each, silence on a good capture, and that ShareTexture is still called when the capture returns null.

@@ -134,8 +134,12 @@
               // screenshot, then shown again before sharing.
               Transform pt = gameObject.transform.parent;
               pt.gameObject.SetActive(false);
-              Texture2D t = ScreenshotCapturer.instance.CaptureCamera(Camera.main, AY_ViewManager.main.MainCanvas.pixelRect);
+              Camera cam = Camera.main;
+              Rect area = AY_ViewManager.main.MainCanvas.pixelRect;
+              CheckShareSource("OnBtnAskfriendsClick", cam, area);
+              Texture2D t = ScreenshotCapturer.instance.CaptureCamera(cam, area);
               pt.gameObject.SetActive(true);
+              CheckShareTexture("OnBtnAskfriendsClick", t);
 
               AY_Share.ShareTexture("Can you help me solve this puzzle?  #wordshopgame", t, null);
               isShare = false;
@@ -151,8 +155,12 @@
             isShare = true;
             Transform pt = gameObject.transform.parent;
             pt.gameObject.SetActive(false);
-            Texture2D t = ScreenshotCapturer.instance.CaptureCamera(Camera.main, AY_ViewManager.main.MainCanvas.pixelRect);
+            Camera cam = Camera.main;
+            Rect area = AY_ViewManager.main.MainCanvas.pixelRect;
+            CheckShareSource("ShareLevel", cam, area);
+            Texture2D t = ScreenshotCapturer.instance.CaptureCamera(cam, area);
             pt.gameObject.SetActive(true);
+            CheckShareTexture("ShareLevel", t);
 
             // The screenshot is taken before this one-frame wait, and the share happens after it.
             yield return new WaitForEndOfFrame();
@@ -160,6 +168,27 @@
             AY_Share.ShareTexture("Can you help me solve this puzzle?  #wordshopgame", t, null);
             isShare = false;
         }
+    }
+
+    /// <summary>
+    /// Warns about capture input that cannot give a proper share image. Called before the
+    /// capture, so the cause is in the log even if the capture itself throws.
+    /// </summary>
+    private void CheckShareSource(string caller, Camera cam, Rect area)
+    {
+        if (cam == null)
+            Debug.LogWarning("PausedDialog." + caller + ": no main camera for the share screenshot", gameObject);
+        if (area.width < 1f || area.height < 1f)
+            Debug.LogWarning("PausedDialog." + caller + ": share screenshot area is empty " + area, gameObject);
+    }
+
+    /// <summary>
+    /// Warns when the capture gave no image; the share still goes ahead with it.
+    /// </summary>
+    private void CheckShareTexture(string caller, Texture2D t)
+    {
+        if (t == null)
+            Debug.LogWarning("PausedDialog." + caller + ": share screenshot returned no texture", gameObject);
     }
 
     void OnBtnNameClick()
